The local test server gives every request the same answer: one Status and one Body, whatever the address asked for. A test that drives code touching two addresses, such as a price list and a feedback switch, cannot give each its own content or make one fail while the other succeeds. Tests should be able to give a particular path its own status and body. Every other path should keep getting the shared answer. Resetting the server should clear these per-path answers, so that existing tests behave exactly as they do now.

Today the listener thread takes each context, records the raw URL, body and user agent in Requests, and then writes Status and Body back. It does not look at which address was asked for. That matches the class comment, "It answers each with Body, or Status when that is not 200". It is also the whole limitation. The settings tests point several retrievers at the same server under different names: prices.json, feedback, web and get. Any one of them can only be tested alone, because one Reset decides the answer for all of them at once.

What I want is a small table from path to (status, body). A public method fills it, Serve consults it first, and Serve falls back to the shared Status and Body when the path is not in the table. Reset clears the table along with Requests. Every existing call of Reset(200, ...) or Reset(503, "") then still produces a server that answers everything the same way. Callers that never register a path see no difference.

A callback that lets the test compute the response from the request would be more general. But Serve runs on its own background thread, and an exception inside a test callback would escape the loop and end the whole test process. A plain table of fixed answers fits the rest of the class better, since the class is already driven by plain properties.

The awkward part is what to key on. Requests sent straight to the server arrive with a RawUrl like "/prices.json". Requests that go through the proxy setting arrive with an absolute RawUrl naming another host, so RawUrl would be something like "http://somehost/prices.json". I reduce both to the path. If the string starts with "/", I use it as it is. Otherwise I parse it as an absolute Uri and take PathAndQuery. In both cases I cut everything from the first "?". I deliberately skip Uri.TryCreate for strings that begin with "/", because on Unix a rooted path parses as a file URI. If the string is neither rooted nor a valid absolute URI, such as an OPTIONS "*", it stays as it is and simply matches no entry.

The method accepts a full address as well as a bare path. That lets tests write the same expression they already pass to the code under test, Url + "feedback", and have it normalise to "/feedback". A bare "feedback" or "/feedback" normalises to the same key. Routing deliberately ignores the host, so a proxied request for another server's /feedback gets the same answer. I say so in the method's comment.

Thread safety needs care. Serve reads the table on the listener thread while the test thread writes to it. I guard the dictionary with its own lock in Respond, Reset and Serve. Serve copies the chosen answer into a local tuple before writing the response, so for a registered path the status written and the body chosen cannot come from two different updates. The "only send a body on 200" rule stays, now applied to the chosen answer.

As an example, take Reset(200, PricesJson) followed by Respond(Url + "feedback", 200, "{\"Enabled\":true}"). Today a GET for /prices.json and a GET for /feedback would both receive PricesJson. With the table, /prices.json still gets PricesJson with 200, and /feedback gets {"Enabled":true}. Likewise, after Reset(200, "body") and Respond("get", 503, "x"), a request to Url + "get?a=1" gets 503 with an empty body, while a request to Url + "other" gets 200 and "body". A later Reset(200, "") drops the "get" entry again.

The class comment needs a sentence about the per-path answers and about Reset clearing them, since "answers each with Body" is no longer the whole story. A test for the helper should pin down four things: a full address and a bare path register the same key, the query string is ignored, an unregistered path still gets the shared Status and Body, and Reset forgets registered paths. Requests keeps recording every request exactly as before, registered or not.

@@ -12,11 +12,13 @@
     /// An HTTP listener on this machine, on the port of the http_proxy setting that test.sh points
     /// at 127.0.0.1: it answers both the requests sent to it and those that the code sends to the
     /// addresses it names. It answers each with Body, or Status when that is not 200, and keeps
-    /// what it received.
+    /// what it received. A path given its own answer with Respond gets that answer instead, so
+    /// one test can serve several addresses at once; Reset drops those answers again.
     /// </summary>
     public class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Dictionary<string, (int Status, string Body)> _routes = new Dictionary<string, (int Status, string Body)>(StringComparer.Ordinal);
 
         public string Url { get; }
         public int Status { get; set; } = 200;
@@ -36,8 +38,27 @@
         public void Reset(int status, string body)
         {
             lock (Requests) Requests.Clear();
+            lock (_routes) _routes.Clear();
             Status = status;
             Body = body;
+        }
+
+        /// <summary>
+        /// Answers requests for the path of <paramref name="path"/> with this status and body,
+        /// whatever Status and Body say. The path may be given as a full address, such as
+        /// Url + "prices.json", or as a path alone; the host and the query are ignored.
+        /// </summary>
+        public void Respond(string path, int status, string body)
+        {
+            var key = PathOf(path.Contains("://") ? path : "/" + path.TrimStart('/'));
+            lock (_routes) _routes[key] = (status, body);
+        }
+
+        private static string PathOf(string url)
+        {
+            var path = url.StartsWith("/", StringComparison.Ordinal) || !Uri.TryCreate(url, UriKind.Absolute, out var uri) ? url : uri.PathAndQuery;
+            var query = path.IndexOf('?');
+            return query < 0 ? path : path.Substring(0, query);
         }
 
         private void Serve()
@@ -49,8 +70,12 @@
                 catch (Exception) { return; }
                 using (var reader = new StreamReader(context.Request.InputStream))
                     lock (Requests) Requests.Add((context.Request.RawUrl, reader.ReadToEnd(), context.Request.UserAgent));
-                context.Response.StatusCode = Status;
-                var bytes = Encoding.UTF8.GetBytes(Status == 200 ? Body : string.Empty);
+                (int Status, string Body) answer;
+                lock (_routes)
+                    if (!_routes.TryGetValue(PathOf(context.Request.RawUrl), out answer))
+                        answer = (Status, Body);
+                context.Response.StatusCode = answer.Status;
+                var bytes = Encoding.UTF8.GetBytes(answer.Status == 200 ? answer.Body : string.Empty);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
